When the damage meter prints a fight, the line does not say why the fight ended. It could be a quiet gap, a destroyed body or the run ending. A destroyed body's line looks like a normal one with its note missing. Each line should state how the fight ended.

The meter prints a fight from two places. `EndQuietFights` runs every fixed update and prints any fight whose body is gone or has dealt no damage for `fightGap` seconds. `EndAll` prints whatever is still open when the run is destroyed. Both go through `Print`, which logs `Line(fight)` plus the body note, but only when the body still exists. The logged line therefore carries no trace of which path produced it. A fight cut short by the body dying looks like a finished fight that happens to lack its note. A fight closed by the run ending looks the same as one that went quiet. When numbers look odd, such as a short duration or a low total, I cannot tell whether the fight really ended or was truncated.

I want the reason in the line itself rather than in a separate log call. A separate line could interleave with other output, and every meter line should stay self-contained. `Print` takes a reason string, and each caller supplies its own. `EndAll` passes "run ended". In `EndQuietFights` I split the single combined condition into its two cases. A missing body gives "body gone", together with how long after the last hit it was noticed. A gap of at least `fightGap` gives "quiet". Any other fight is skipped as before. The split keeps the exact logic of `body && now - last < fightGap` for the continue. The reason goes after the body note, as " (ended: ...)", so the part of the line that the note follows stays unchanged.

Example: a fight starts at fixedTime 10, the last hit lands at 14, and the body is destroyed at 15. Today the log reads "[Kabuto meter] X damage in 4.0s (...): ..." with nothing after it. With the change, " (ended: body gone 1.0s after the last hit)" follows. If the body lives and stays idle, the line prints at 19 or later and ends in " (ended: quiet)". An open fight at run teardown ends in " (ended: run ended)".

The header comment describes what is appended to the line, so it needs the new ending and the body-gone case. A test should pin the three reasons. It should also check that a living body under the gap is still not printed.

@@ -8,9 +8,9 @@
 namespace KabutoMod.Modules
 {
     // Tallies the damage dealt by the picked bodies and their minions, per attack tag, and prints
-    // a line per body once its fight is over (no damage dealt for a few seconds) or the run ends:
+    // a line per body once its fight is over (no damage dealt for a few seconds), its body is gone or the run ends:
     // "[Kabuto meter] 5230 damage in 12.4s (422/s): Snake bite 2100 (40%), direct 1800 (34%), ...",
-    // with the body note appended.
+    // with the body note appended, then the reason the fight ended, such as " (ended: quiet)".
     public static class DamageMeter
     {
         // Names the attack behind a hit, or null for an untagged hit.
@@ -80,21 +80,25 @@
             float now = Time.fixedTime;
             foreach (CharacterBody body in fights.Keys.ToList())
             {
-                if (body && now - fights[body].last < fightGap) continue;
-                Print(body, fights[body]);
+                Fight fight = fights[body];
+                string reason;
+                if (!body) reason = $"body gone {now - fight.last:0.0}s after the last hit";
+                else if (now - fight.last >= fightGap) reason = "quiet";
+                else continue;
+                Print(body, fight, reason);
                 fights.Remove(body);
             }
         }
 
         static void EndAll()
         {
-            foreach (KeyValuePair<CharacterBody, Fight> fight in fights.ToList()) Print(fight.Key, fight.Value);
+            foreach (KeyValuePair<CharacterBody, Fight> fight in fights.ToList()) Print(fight.Key, fight.Value, "run ended");
             fights.Clear();
         }
 
-        static void Print(CharacterBody body, Fight fight)
+        static void Print(CharacterBody body, Fight fight, string reason)
         {
-            Log.Info(Line(fight) + (body && bodyNote != null ? bodyNote(body) : ""));
+            Log.Info(Line(fight) + (body && bodyNote != null ? bodyNote(body) : "") + $" (ended: {reason})");
         }
 
         static string Line(Fight fight)
